On Android the back key only works on the main menu, where pressing it twice quits. Everywhere else it does nothing. It doesn't pause a running game, doesn't resume from pause, and doesn't leave the game-over screen or its view mode. On the menu it doesn't close the credits panel either; it arms the quit toast behind it. Players expect back to step out of whatever they are looking at. Please make the back key pause play, resume from pause, close view mode or credits, and return from game over to the menu. Quitting from the menu should work as it does now.

Today the only back-key handling is CheckQuit. The Wait state calls it only when AllowQuit is true, and the Menu state sets AllowQuit just before it switches to Wait. Init and PressPlay set AllowQuit back to false. So the Wait state also comes up after Pause and after Dead, and there it does nothing at all. The Playing state never reads input. The back key is therefore dead in every screen except the menu.

The cause is simple. The state machine has one way out of Wait, and it is gated on AllowQuit. Pause, the game-over screen and the menu all collapse into the same Wait state, so the machine has no idea which screen is showing. I need a small way to tell those screens apart. Then each one can give the back key the meaning its own buttons already have.

The screens can be told apart with flags that already exist. IsPause is set by PressPause and cleared by PressContinue and Init. So while we sit in Wait with IsPause true, we are on the pause screen. GameOverUIObject is activated only by ShowDeathScreen, and Init and PressPlay deactivate it. AllowQuit marks the menu. View mode is the one thing I can't read cleanly. ViewMode activates the ViewController, but I would rather not rest on what ViewController.Init does to its own active state. So I keep my own viewModeOpen flag. It is set in ViewMode and cleared in CloseViewMode and Init.

I could have added new game states such as PauseWait and DeadWait. That would tear up a machine that other code probably relies on. PressContinue, for instance, jumps straight to Playing, and the coroutines set states by name. It would also mean touching every place that sets Wait. Reading the existing flags inside the one Wait branch is far less invasive. The states, and the order they run in, stay exactly as they are.

Each key press maps onto an existing public method, so the back key does just what the matching button does. In Playing, the back key calls PressPause. In Wait with AllowQuit false, a new private method checks three cases in order. If the game is paused, it calls PressContinue. If view mode is open, it calls CloseViewMode. If the game-over panel is up, it calls PressBackToMenu. In the menu, CheckQuit first looks at CreditsShow. If the credits are open, a back press calls CreditSwap to close them and returns early, so it neither arms the quit toast nor quits.

The order inside the Wait handler matters. View mode lives on top of the game-over screen, so GameOverUIObject is active in both. If PressBackToMenu were tested first, back in view mode would throw the player all the way to the menu. With view mode tested first, the first press closes it and leaves the game-over panel. A second press then goes to the menu. Pause comes first simply because it can't overlap with the other two.

In the Playing state I put the check before Shrink and CheckStats and break out right after PressPause. If it came after CheckStats, a wave that clears on the same frame would set NextWave. PressPause would then overwrite that with Pause, and on continue the game would jump to Playing without ever running NextWaveTrans. Checking first means a pausing frame does no shrinking or stat checking. The pause then takes effect before any of that work.

I deliberately don't handle back during NextWave. PressPause during a transition would freeze WaitForBetweenWave. PressContinue would then force Playing while NextWaveCalled is still true, and CheckStats would start spawning before the wave text has finished. The pause button probably has the same weakness already. I don't want to spread it to a key that is easy to hit by accident.

I also leave the revive screen alone. Back there would naturally mean "no thanks" and call ShowDeathScreen. But the revive flow involves a rewarded ad that is requested from a button. ResetVignetteInTime hints that some time passes between choosing the ad and RevivePlayer being called. A back press in that gap could show the game-over screen and then have the ad callback revive the player on top of it. The countdown already ends on its own, so ignoring back there is the safer choice.

Repeated handling across frames is not a concern, because Input.GetKeyUp is true only on the frame the key is released. Take back pressed in Playing. PressPause sets Pause, the next frame turns it into Wait, and by then GetKeyUp is false, so the same release can't also resume the game. The same holds on the game-over screen. PressBackToMenu sets Menu, the next Update runs Init and sets AllowQuit, and the release is already spent, so it can't arm the quit toast. That matches how the existing two-tap quit already relies on GetKeyUp.

Here is an example. The player is in wave 3 and presses back. Today nothing happens: the planet keeps shrinking and enemies keep coming. With the change, PressPause runs. Time.timeScale becomes 0, the pause panel shows, IsPause is true, and the state moves through Pause to Wait. A second back press calls PressContinue. timeScale returns to 1 and the state is Playing again.

A second example is dying in wave 3. The game-over panel shows "Waves: 2", the player opens view mode, then presses back twice. Today both presses are ignored. With the change, the first press calls CloseViewMode. That sets the animator's ViewMode bool to false, deactivates the ViewController and clears viewModeOpen. The second press finds the game-over panel active and calls PressBackToMenu. That restarts the planet animation, runs StartMenu.Init and sets Menu, and on the next frame Init brings up the menu with quitting enabled.

A few comments have to follow the change. The file header says that from Wait only "buttons and coroutines" move the game on, which is no longer true. The CheckQuit summary has to mention that open credits are closed first. The new field gets a summary like its neighbours. The Menu case comment, which says back-key quitting is enabled only from the menu, stays correct because quitting is still menu-only.

Tests should pin down several things. Back in Playing leaves IsPause true and timeScale at 0, and a later back restores both. On the game-over screen with view mode open, one back press leaves GameOverUIObject active and CloseViewModeButtonUIObject handled by the animator. A second press reaches the menu with MenuUIObject active. With the credits open on the menu, back leaves CreditsUIObject inactive and QuiteToastBox inactive, so the quit toast is not armed. A back press during a wave transition or on the revive screen changes nothing.

@@ -4,8 +4,9 @@
  * shrinks the planet and checks whether the wave is cleared. On death the game either offers a
  * one-time, ad-funded revive with a real-time countdown or shows the game-over screen, records the
  * highest wave, reports it to the Social leaderboard and saves. Pause, Menu and Dead hand over to
- * Wait after one frame, and from there buttons and coroutines move the game on. Time.timeScale is
- * zeroed on pause, revive and death.
+ * Wait after one frame, and from there buttons, coroutines and the back key move the game on. The
+ * back key pauses play, continues from pause, closes view mode or credits, leaves the game-over
+ * screen for the menu, and quits from the menu. Time.timeScale is zeroed on pause, revive and death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
     public bool IsPause;
 
     private bool CreditsShow;
+    /// <summary>
+    /// True while the game-over screen is in view mode, so the back key closes view mode before it
+    /// leaves for the menu.
+    /// </summary>
+    private bool viewModeOpen;
 
     public static bool FirstTime = true;
 
@@ -152,6 +158,7 @@
         QuiteToastBox.SetActive(false);
         AllowQuit = false;
         FirstBackClick = false;
+        viewModeOpen = false;
 
         // Stops the previous game's wave-text and wave-delay coroutines so they cannot change the
         // state after the reset.
@@ -190,6 +197,13 @@
         switch (currentGameState)
         {
             case GameStates.Playing:
+                // The back key pauses the game. It is checked first so a wave cleared on the same
+                // frame cannot have its NextWave state overwritten by the pause.
+                if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    PressPause();
+                    break;
+                }
                 PlanetShrink.instance.Shrink();
                 CheckStats();
                 break;
@@ -246,16 +260,28 @@
                 {
                     CheckQuit();
                 }
+                // Outside the menu, Wait is the pause or game-over screen, where back steps out.
+                else if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    HandleBackOnScreen();
+                }
                 break;
         }
     }
 
     /// <summary>
     /// Two back-key releases within 2 seconds quit the game. The first release shows the toast and
-    /// sets FirstBackClick, and ResetClick clears it again.
+    /// sets FirstBackClick, and ResetClick clears it again. While the credits are open, a release
+    /// only closes them.
     /// </summary>
     private void CheckQuit()
     {
+        if (CreditsShow && Input.GetKeyUp(KeyCode.Escape))
+        {
+            CreditSwap();
+            return;
+        }
+
         // Tested before the arming block, so the release that sets FirstBackClick cannot also quit
         // in the same frame.
         if(FirstBackClick && Input.GetKeyUp(KeyCode.Escape))
@@ -276,6 +302,27 @@
         yield return new WaitForSeconds(2f);
         FirstBackClick = false;
         QuiteToastBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Back key on the pause and game-over screens. It continues a paused game, closes view mode
+    /// if it is open, and otherwise returns from the game-over screen to the menu. View mode is
+    /// tested before the game-over panel because that panel stays active underneath it.
+    /// </summary>
+    private void HandleBackOnScreen()
+    {
+        if (IsPause)
+        {
+            PressContinue();
+        }
+        else if (viewModeOpen)
+        {
+            CloseViewMode();
+        }
+        else if (GameOverUIObject.activeSelf)
+        {
+            PressBackToMenu();
+        }
     }
 
     /// <summary>
@@ -691,12 +738,14 @@
         // On the game-over screen, the camera now follows the ViewController instead of the
         // player.
         CameraFollow.instance.target = ViewController.instance.gameObject.transform;
+        viewModeOpen = true;
     }
 
     public void CloseViewMode()
     {
         GameOverUIObject.GetComponent<Animator>().SetBool("ViewMode", false);
         ViewController.instance.gameObject.SetActive(false);
+        viewModeOpen = false;
     }
 
     public void TakePicandShare()
